A comment built from a record array can end up with only its note or only its drawing, and nothing tells the caller. Reading the author then simply throws. Callers should be able to ask a comment whether both halves were found, whichever record it was built from.

A comment is one note paired with a group of drawing records, and either half can be missing after parsing. When building from the drawing finds no note with the same object id, m_Note stays null and Author dereferences it. When building from the note finds no matching OBJ, every field except m_Note stays null. Both cases end quietly, so the only way to notice the first is to catch a NullReferenceException from Author or Visible, and the second gives no sign there at all.

I want a read-only IsComplete that is true when both m_Note and m_OBJ are set. The OBJ record is the natural witness for the drawing half, since its id is what pairs the two. There is a snag: the branch that handles a matching OBJ fills both drawing records, the text object and both continue records, but never stores the OBJ itself in m_OBJ. That has to be put right, otherwise every comment built from its note would look incomplete. Testing m_msoDrawing1 instead would avoid this, but would leave the one record that carries the pairing id lost. Throwing on an incomplete pair is worse, because callers that accept such comments today would start to fail.

Take a note whose OBJ sits at index 1. Today the drawing records come from indexes 0 and 2, the text object from 3, the continues from 4 and 5, and m_OBJ is null. With the change the same records are read, m_OBJ holds the one at index 1 and IsComplete is true. For a drawing group with no note, Author still throws as it does now, but IsComplete is false and can be checked first.

A comment created without any records also answers false, which seems right. IComment stays as it is, because other implementers may exist, so the property lives on the class only. Tests should pin down true for a matched pair from both starting records, and false for a lone note and for a lone drawing group.

@@ -41,7 +41,7 @@
 			get 
 			{
 				// Null until a matching NoteRecord is found, so this throws when ParseFromMSO
-				// finds no note with the same object id.
+				// finds no note with the same object id. IsComplete is false in that case.
 				return m_Note.AuthorName;
 			}
 		}
@@ -61,6 +61,21 @@
 			}
 		}
 						
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Indicates whether both the note and its matching drawing object were found
+		/// when this comment was parsed. Read-only.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return m_Note != null && m_OBJ != null;
+			}
+		}
+
 		#endregion
 		#region Constructors
 			
@@ -188,11 +203,13 @@
 						// four records after. An OBJ at index 0 or near the end throws
 						// IndexOutOfRangeException.
 						m_msoDrawing1 = (MSODrawingRecord) data[i - 1];
+						m_OBJ = obj;
 						m_msoDrawing2 = (MSODrawingRecord) data[i + 1];
 						m_TextObject = (TextObjectRecord) data[i + 2];
 						m_Continue1 = (ContinueRecord) data[i + 3];
 						m_Continue2 = (ContinueRecord) data[i + 4];
-						// With no matching OBJ, every field except m_Note stays null.
+						// With no matching OBJ, every field except m_Note stays null and
+						// IsComplete is false.
 						return;
 					}
 				}
